A DCM grab's reduced area region is stored as a plain rectangle with no defined meaning. Nothing says what an empty or zero-sized region stands for. Nothing tells a caller whether a real reduced area is set, whether it fits inside the frame being scanned, or which part of the frame will actually be scanned when the region sticks out past the edge. Each caller has to work this out on its own. The settings should answer these questions themselves, with "no reduced area" meaning the whole frame. A region that misses the frame entirely, or a frame that is not a proper size, should be reported as an error.

Today `ImageGrabSettingsDcm` stores two DCM-specific values on top of the basic grab settings: `ReducedAreaRegion`, a `System.Drawing.Rectangle`, and `RescanInterval`, a `Time`. The region is a bare auto-property documented only as "the reduced area region". The constructor's parameter doc says the same. Nothing in the class says in which coordinate system the rectangle lives or what an empty rectangle means. That gap is real because the copy constructor from `ImageGrabSettingsBasic` never sets the region. A settings object built that way carries `new Rectangle()`, all zeros, and whoever consumes it has to guess whether that means "scan nothing" or "scan everything".

The need is to give the region defined semantics and to let the settings object answer the questions a grab needs. Is a reduced area in effect? Does it fit in a frame of a given size? What rectangle is actually scanned? I choose "no positive width and height means full frame". This matches the default the copy constructor leaves behind, so objects built that way get sensible behaviour without any change on their side. I test `Width > 0 && Height > 0` rather than `Rectangle.IsEmpty`, because `IsEmpty` is only true when all four fields are zero. A rectangle like (5, 5, 0, 10) would count as non-empty even though it covers no pixels.

The class hints at one obvious alternative: validate in the `ReducedAreaRegion` setter and reject odd rectangles at assignment time. I reject that. The property is an auto-property on a `[Serializable]` class, and turning it into a field-backed property changes the name of the serialized field, which saved settings probably depend on. Setter validation would also change what existing callers get today. The object-initializer form used in the tests, `new ImageGrabSettingsDcm( source ) { ReducedAreaRegion = ... }`, and the `Clone` method both assign through the setter, and they must keep working exactly as they do. So the property stays as it is, and the new behaviour lives in a read-only property and query methods that only interpret the stored value.

I also considered deriving the frame size from the `ScanResolution` handed to the base constructor. I do not know that type's members well enough from here. The conversion from resolution to pixel size probably lives elsewhere in the imaging code. Taking an explicit `Size frameSize` keeps the new methods honest and easy to test, and callers that hold a resolution can convert first.

The new surface has three parts. `IsReducedArea` reports whether a real region is set. `FitsInFrame( Size )` returns true when no reduced area is set or when `Rectangle.Contains` says the region lies wholly inside the frame anchored at `Point.Empty`. `GetEffectiveRegion( Size )` returns the whole frame when there is no reduced area, and otherwise returns `Rectangle.Intersect` of frame and region. Both methods share a small private helper that builds the frame rectangle. The helper throws `ArgumentOutOfRangeException` for a frame without positive width and height, because such a frame cannot be scanned at all. If the intersection has no positive width and height, the region misses the frame or only touches its edge. In that case `GetEffectiveRegion` throws `InvalidOperationException`, and the message names both the region and the frame size. Quietly returning an empty rectangle would let a grab run over zero pixels.

Take the region used in the tests, (1, 2, 3, 4), that is X=1, Y=2, width 3, height 4. With a 10×10 frame, `FitsInFrame` is true and `GetEffectiveRegion` returns (1, 2, 3, 4) unchanged. With a 4×4 frame the bottom edge is at 2+4=6, past 4, so `FitsInFrame` is false. `GetEffectiveRegion` clips to X 1..4 and Y 2..4, giving (1, 2, 3, 2). Today neither answer is available from the class at all. A settings object made with the basic copy constructor has region (0, 0, 0, 0). `IsReducedArea` is false for it, and `GetEffectiveRegion` of a 512×512 frame returns (0, 0, 512, 512).

Edge cases besides the ones above: a region with a negative X or Y that partly overlaps the frame is clipped, not rejected. `FitsInFrame` reports it as not fitting. A region entirely outside the frame, such as (20, 20, 5, 5) in a 10×10 frame, yields an empty intersection and throws. None of this affects `ToString`, `Clone` or the constructors. The only other changes are the documentation for the class, the constructor parameter and the property, so that they state the coordinate system and the meaning of an empty region.

Tests should pin down several cases. `IsReducedArea` should be false for the zero rectangle and for zero-width rectangles, and true for (1, 2, 3, 4). `GetEffectiveRegion` should return the full frame when no region is set, return an inside region unchanged, and clip an overhanging region to (1, 2, 3, 2) in a 4×4 frame. It should throw `InvalidOperationException` for a disjoint region. Both methods should throw `ArgumentOutOfRangeException` for a frame of zero or negative size. `FitsInFrame` should agree with these: true for the full-frame default, true for the inside case, false for the overhang.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Settings for grab with DCM.
+    /// The reduced area region is given in pixels of the scanned frame; a region without positive
+    /// width and height means that the whole frame is scanned.
     /// </summary>
     [Serializable]
     public class ImageGrabSettingsDcm : ImageGrabSettingsBasic, ICloneable
@@ -18,7 +20,7 @@
         /// </summary>
         /// <param name="scanResolution">The scan resolution.</param>
         /// <param name="dwellTime">The dwell time.</param>
-        /// <param name="reducedAreaRegion">The reduced area region</param>
+        /// <param name="reducedAreaRegion">The reduced area region; a region without positive width and height means the whole frame</param>
         /// <param name="rescanInterval">The value for delay between scans.</param>
         public ImageGrabSettingsDcm( ScanResolution scanResolution, Time dwellTime, Rectangle reducedAreaRegion, Time rescanInterval )
             : base( scanResolution, dwellTime )
@@ -42,9 +44,57 @@
         public Time RescanInterval { get; set; }
 
         /// <summary>
-        /// Gets or sets the reduced area region.
+        /// Gets or sets the reduced area region, in pixels of the scanned frame. A region without
+        /// positive width and height means that the whole frame is scanned.
         /// </summary>
         public Rectangle ReducedAreaRegion { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a reduced area is set, i.e. whether
+        /// <see cref="ReducedAreaRegion"/> has a positive width and height.
+        /// </summary>
+        public bool IsReducedArea
+        {
+            get { return ReducedAreaRegion.Width > 0 && ReducedAreaRegion.Height > 0; }
+        }
+
+        /// <summary>
+        /// Determines whether the reduced area region lies completely inside a frame of the given size.
+        /// </summary>
+        /// <param name="frameSize">The size of the scanned frame in pixels.</param>
+        /// <returns>True if no reduced area is set or the region lies inside the frame; otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The frame size has no positive width and height.</exception>
+        public bool FitsInFrame( Size frameSize )
+        {
+            Rectangle frame = CreateFrame( frameSize );
+            return !IsReducedArea || frame.Contains( ReducedAreaRegion );
+        }
+
+        /// <summary>
+        /// Gets the region that is actually scanned in a frame of the given size: the whole frame if no
+        /// reduced area is set, otherwise the reduced area region clipped to the frame.
+        /// </summary>
+        /// <param name="frameSize">The size of the scanned frame in pixels.</param>
+        /// <returns>The scanned region in pixels of the frame.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The frame size has no positive width and height.</exception>
+        /// <exception cref="InvalidOperationException">The reduced area region does not overlap the frame.</exception>
+        public Rectangle GetEffectiveRegion( Size frameSize )
+        {
+            Rectangle frame = CreateFrame( frameSize );
+            if ( !IsReducedArea )
+            {
+                return frame;
+            }
+
+            Rectangle effective = Rectangle.Intersect( frame, ReducedAreaRegion );
+            if ( effective.Width <= 0 || effective.Height <= 0 )
+            {
+                throw new InvalidOperationException(
+                    string.Format( "Reduced area region {0} does not overlap the frame of size {1}.", ReducedAreaRegion, frameSize ) );
+            }
+
+            return effective;
+        }
 
         /// <summary>
         /// Override of ToString()
@@ -75,5 +125,20 @@
             clone.RescanInterval = RescanInterval;
             return clone;
         }
+
+        /// <summary>
+        /// Creates the rectangle covering a whole frame of the given size.
+        /// </summary>
+        /// <param name="frameSize">The size of the scanned frame in pixels.</param>
+        /// <returns>The frame rectangle, anchored at the origin.</returns>
+        private static Rectangle CreateFrame( Size frameSize )
+        {
+            if ( frameSize.Width <= 0 || frameSize.Height <= 0 )
+            {
+                throw new ArgumentOutOfRangeException( "frameSize", frameSize, "The frame size must have a positive width and height." );
+            }
+
+            return new Rectangle( Point.Empty, frameSize );
+        }
     }
 }
